The battle HUD creates a sight marker the first time each target reports in, but it never lets go of one. When an enemy is destroyed, its marker stays wherever it was last placed and keeps its place in the rotation used to pick bomb targets. Once that entry's turn comes while the marker sits on screen, picking a target fails on the destroyed object. A same-named replacement enemy also stays tied to the dead one. Markers for destroyed targets, or destroyed markers, should be cleaned up. Target picking should never hand back a destroyed object.

The HUD keeps three collections in step for the sight markers. m_dictionary maps a target name to its marker. m_dictionaryBomb maps the marker back to the target GameObject that first reported under that name. m_dictionaryString lists the names in insertion order, up to iBombNum. iCountMaxNum mirrors m_dictionary.Count. ViewXing only ever adds entries, in its else branch. Nothing anywhere takes one out. Once a name is seen it stays for the life of the component, and so do its marker object and its slot in the rotation.

That is a real problem, because the targets are enemies that get shot down. Bullet_Bomb increments killEnemyNum and sets KOTureBig on this view, so kills happen while these collections are live. getBombTarget walks the name array from iCount, looks up the marker, and reads its localPosition. When the x lies inside ±1700 it follows m_dictionaryBomb to the target and calls GetComponent<EnemyAI>() on it. If that target has been destroyed, the call lands on a dead Unity object and throws a missing-reference error in the middle of a bomb shot.

Whether the marker still sits inside ±1700 depends on where the enemy last put it. EnemyAI sometimes reports with a position of 9999,9999, which parks the marker off screen. Nothing guarantees that a dying enemy parks its marker first, though. When it doesn't, the marker freezes on screen over empty sky and also trips the crash.

ViewXing has the same weakness from the other side. Markers are keyed by name, so a later enemy carrying the name of a destroyed one reuses the existing marker. m_dictionaryBomb still points at the dead object, so the marker moves with the new enemy while target picking keeps reaching for the corpse. If the marker object itself has been destroyed, ViewXing reads m_dictionary[goName].transform on a dead object and throws before it does anything else.

Take names [A, B, C], iCountMaxNum 3, iCount 1, with A's enemy destroyed while its marker sat at local x 200. Today the walk checks B and then C. If neither qualifies it wraps to index 0, reads A's marker at 200, which is inside the window, fetches A's dead target, and fails on GetComponent. After the change, the call first prunes A. The array becomes [B, C], iCountMaxNum becomes 2, and iCount drops by one to 0 because one entry before the cursor went away. The walk then starts at B, the same entry it would have checked next anyway, and can only ever hand back B's or C's target or null.

I want one pruning pass that every entry point can use. It walks the first iBombNum names and keeps those whose marker and target are both alive, compacting them to the front in their original order. Each dead entry leaves both dictionaries and has its marker destroyed if the marker still exists. The freed tail of the array is set to null, iBombNum and iCountMaxNum shrink to the survivor count, and iCount moves back by the number of removals ahead of it. Keeping the order and correcting the cursor matters. getBombTarget is a rotation, and without the cursor correction a prune could silently skip a live target or check one twice.

Liveness uses Unity's overloaded null comparison on the GameObject, which is true for destroyed objects. Removing the dead marker from m_dictionaryBomb still works. Unity objects hash by instance id, and the default comparer finds a destroyed key when it is given the same reference.

The pass runs in three places. Update calls it right after the pause check, so markers of destroyed targets disappear from the HUD on the next unpaused frame and don't hang in the sky. getBombTarget calls it inside the m_dictionary null check and before the iCountMaxNum test. Picking therefore never depends on when the frame's Update ran relative to the bullet, and it also works while paused, when Update returns early.

ViewXing calls it only when the looked-up marker is itself destroyed. That entry is removed, the ContainsKey test that follows fails, and the else branch records the name afresh. As with any first sighting, the new marker is created parked at local x 9999, and the next call places it.

When the marker is alive but its recorded target is dead, ViewXing instead hands the marker to the calling object by rewriting m_dictionaryBomb. The caller shares the name and is clearly alive, since it is making the call. This keeps the documented rule that same-named objects share one marker and fixes what that marker points at.

I considered pruning only inside getBombTarget, since that is where the crash sits. That would still leave frozen markers on screen between bomb shots and leave ViewXing's dead-marker read in place, so the pass needs all three call sites. I also considered checking for a dead target inside the walk and skipping it. That would avoid the crash but keep the dead entries forever. Dead entries make every walk longer and keep the name array growing, so compaction is the better fit.

Freed slots at the tail of the name array are reused by the existing append, which writes at iBombNum and resizes only when iBombNum reaches the length. The array now grows with the number of live names rather than with every name ever seen, and I update its comment to say so. The header comment and the summaries of ViewXing and getBombTarget also describe the cleanup.

I also add OnDestroy so the markers don't outlive the HUD that made them. It destroys any live marker, clears both dictionaries and the array, and zeroes iBombNum, iCountMaxNum and iCount. After that, a late getBombTarget from a bullet returns null through the iCountMaxNum check instead of indexing into emptied dictionaries.

There are some edge cases. Unity destroys objects at the end of the frame, so a target destroyed this frame still compares as alive until the next one. That window is no wider than today's, and pruning catches the target from the next frame on. A prune that removes nothing returns before touching the counters, so the usual frame costs one liveness check per name and no counter writes. When every entry dies, iCount is reset to 0 along with iCountMaxNum, and getBombTarget returns null as it does for an empty HUD. The walk itself, including the ±1700 window, the XiangDuiJuLi > -20 test and the checkedCount reset on both exits, is unchanged.

A test should register three targets and destroy the middle one's GameObject. It should then advance a frame and assert that getBombTarget returns the first or third target, never the destroyed one. It should also check that m_dictionary.Count and m_dictionaryBomb.Count are 2 and that the destroyed target's marker is gone. A second case destroys a marker directly, calls ViewXing with the same name, and expects a fresh parked marker. A third destroys a target and reports with a new object of the same name, then expects getBombTarget to return the new object once its marker is on screen and XiangDuiJuLi is above -20.

@@ -4,7 +4,8 @@
  * the countdown runs out. Start derives pixel-to-UI factors that ViewXing uses to place one sight
  * marker per target name. Markers sit in three linked collections: name to marker, marker to
  * target, and an insertion-ordered name array that getBombTarget walks in rotation to pick the
- * next on-screen target.
+ * next on-screen target. Entries whose marker or target has been destroyed are pruned from all
+ * three collections every unpaused frame and before each pick, and their markers destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
 		if (BaseState.isPause) {
 			return;
 		}
+		// Markers of destroyed targets would otherwise stay frozen wherever they were last placed.
+		PruneMarkers ();
 		// Rolls span -100 to 99, so 99 in 200 raise speed and FlyControl's zijiPos.y by 0.014 and
 		// the rest lower them. Speed otherwise keeps its Start value.
 		randomRoll = Random.Range (-100, 100);
@@ -203,12 +206,27 @@
 
 	/// <summary>
 	/// Markers are keyed by object name, so same-named objects share one. pos is scaled into UI
-	/// units by SW and SH.
+	/// units by SW and SH. A marker whose recorded target has been destroyed is handed to the
+	/// calling object, and a name whose marker has been destroyed is recorded afresh as a first
+	/// sighting.
 	/// </summary>
 	public void ViewXing (GameObject Go, Vector2 pos, int indexM, int indexC)
 	{
 	
 		goName = Go.name;
+
+		if (m_dictionary.ContainsKey (goName)) {
+			GameObject existing = m_dictionary [goName];
+			if (existing == null) {
+				// The marker was destroyed elsewhere. Pruning drops its name so a fresh marker is
+				// created below instead of touching the dead one.
+				PruneMarkers ();
+			} else if (m_dictionaryBomb [existing] == null) {
+				// The recorded target is gone but a same-named object is still reporting, so the
+				// marker now tracks the caller.
+				m_dictionaryBomb [existing] = Go;
+			}
+		}
 
 		if (m_dictionary.ContainsKey (goName)) {
 			markerTransform = m_dictionary [goName].transform;
@@ -241,7 +259,8 @@
 			// getBombTarget skips it until a later call places it.
 			GameObject newMarker = Instantiate (FrontSight,new Vector3(9000f,9990f,0f),Quaternion.identity) as GameObject;
 			m_dictionary.Add (goName, newMarker);
-			// The name array starts with 14 entries and grows by 14 when full.
+			// The name array starts with 14 entries and grows by 14 when full. Slots freed by
+			// pruning are reused first, so it grows only with the number of live names.
 			if (iBombNum == m_dictionaryString.Length) System.Array.Resize (ref m_dictionaryString, iBombNum + 14);
 			m_dictionaryString [iBombNum++] = goName;
 			m_dictionaryBomb.Add (newMarker, Go);
@@ -253,10 +272,14 @@
 	/// <summary>
 	/// Walks markers in name-array order from iCount, checking each at most once per call. Returns
 	/// the target of the first marker with local x inside ±1700 and EnemyAI XiangDuiJuLi above -20,
-	/// else null.
+	/// else null. Entries with a destroyed marker or target are pruned first, so a destroyed target
+	/// is never returned.
 	/// </summary>
 	public  Transform getBombTarget(){
 		if (m_dictionary != null) {
+			// Pruned here too, since a bullet may ask before this frame's Update has run or while
+			// paused.
+			PruneMarkers ();
 			if (iCountMaxNum == 0) {
 				return null;
 			} else {
@@ -293,4 +316,97 @@
 		checkedCount=0;
 		return null;
 	}
+
+	/// <summary>
+	/// Drops every entry whose marker or target has been destroyed, destroying the marker if it
+	/// still exists. Survivors keep their order in the name array, and iCount moves back by the
+	/// number of entries removed ahead of it so the rotation resumes where it left off.
+	/// </summary>
+	void PruneMarkers ()
+	{
+		if (m_dictionary == null || iBombNum == 0) {
+			return;
+		}
+		int kept = 0;
+		int removedBeforeCursor = 0;
+		for (int i = 0; i < iBombNum; i++) {
+			string markerName = m_dictionaryString [i];
+			if (IsMarkerAlive (markerName)) {
+				m_dictionaryString [kept++] = markerName;
+			} else {
+				RemoveMarker (markerName);
+				if (i < iCount) {
+					removedBeforeCursor++;
+				}
+			}
+		}
+		if (kept == iBombNum) {
+			return;
+		}
+		// Clear the freed tail so no stale name lingers past iBombNum.
+		for (int i = kept; i < iBombNum; i++) {
+			m_dictionaryString [i] = null;
+		}
+		iBombNum = kept;
+		iCountMaxNum = m_dictionary.Count;
+		iCount -= removedBeforeCursor;
+		if (iCountMaxNum == 0) {
+			iCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// True while both the marker recorded for the name and its target still exist.
+	/// </summary>
+	bool IsMarkerAlive (string markerName)
+	{
+		GameObject marker;
+		if (!m_dictionary.TryGetValue (markerName, out marker) || marker == null) {
+			return false;
+		}
+		GameObject target;
+		if (!m_dictionaryBomb.TryGetValue (marker, out target) || target == null) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the name and its marker from both dictionaries and destroys the marker if it still
+	/// exists. The name array is left to the caller.
+	/// </summary>
+	void RemoveMarker (string markerName)
+	{
+		GameObject marker;
+		if (!m_dictionary.TryGetValue (markerName, out marker)) {
+			return;
+		}
+		m_dictionary.Remove (markerName);
+		m_dictionaryBomb.Remove (marker);
+		if (marker != null) {
+			Destroy (marker);
+		}
+	}
+
+	// Markers are created by this view, so they go with it; the counters are zeroed so a late
+	// getBombTarget returns null.
+	void OnDestroy ()
+	{
+		if (m_dictionary == null) {
+			return;
+		}
+		foreach (GameObject marker in m_dictionary.Values) {
+			if (marker != null) {
+				Destroy (marker);
+			}
+		}
+		m_dictionary.Clear ();
+		m_dictionaryBomb.Clear ();
+		for (int i = 0; i < iBombNum; i++) {
+			m_dictionaryString [i] = null;
+		}
+		iBombNum = 0;
+		iCountMaxNum = 0;
+		iCount = 0;
+	}
 }
